Name clashes in the patch library are handled badly. If I save a patch under a name whose file already exists and decline to replace it, the whole save is dropped and I have to start again. Renaming onto a taken name just refuses. On systems where file names are case-sensitive, renaming "echo" to "Echo" while a separate "Echo" patch exists silently overwrites that other patch and leaves the old file behind. Saving and renaming should never destroy an unrelated patch. Declining to replace should not lose the save. When a name is taken, I should be offered a free numbered alternative such as "Echo 2".

Today the save path asks for a name once. It builds the target path from the sanitized name, and if a file with that name exists it shows a Replace confirmation. If the user declines, the method simply returns. For a save that started from SavePatchAs, the patch has already been read from the pedal (or cloned from current) and shown on the face, so saying no to "replace" throws that work away. The user has to click Save again and retype. The same method also serves the preset browser, which passes a clone with sendToPedal false, so that path loses its save the same way.

Rename has the same shape with a harsher ending. A clash produces a plain message, and the user starts over from the menu.

The more serious problem is in rename's conflict test. It skips the clash whenever the target path equals the item's path ignoring case, on the assumption that such a target can only be the same file. That holds on Windows and on default macOS volumes. It does not hold where names are case-sensitive. Suppose the folder holds both echo.syx and Echo.syx as two different patches, and I rename "echo" to "Echo". The conflict test is skipped. Then sameFile comes out true, because File.Exists(target) is true and the paths match ignoring case. So p.Save overwrites Echo.syx with the echo patch, and echo.syx is not deleted. The other patch is gone, and the renamed one now exists twice.

I want one notion of "this name is taken" that both operations share. It has to tell the patch's own file apart from a separate file. For a fresh save there is no own file, so any existing file counts. For a rename, an exact path match is the patch itself. A path that differs from the item's only in case is the patch itself unless the folder actually lists a separate entry spelled exactly like the target. On a case-insensitive volume, File.Exists answers true for "Echo.syx" while the directory listing still returns "echo.syx", so an ordinal comparison of listed names finds no exact "Echo.syx" and the rename stays free. On a case-sensitive volume holding both files, the listing contains "Echo.syx" exactly, so the name is taken.

I considered two alternatives. One is to compare file identities through platform calls; the other is to try the write and detect a clash afterwards. A directory listing needs nothing outside System.IO and is cheap for a patch folder. It is consulted only in the rare case-only-difference branch, so normal saves pay nothing extra. If the listing throws, I treat the name as taken, which errs toward asking rather than overwriting. This comparison also assumes item.Path is built from PatchFolder the same way the target is. That is probably so, since the existing code already compares the two strings directly.

With that check in place, the existing sameFile expression becomes correct as it stands. By the time rename reaches the write, any separate file at the target has been ruled out. An existing target that matches ignoring case can then only be the patch's own file under another spelling. So I keep the expression and rewrite the comments around it to say why it now holds. The old comments claimed the case-only target is another file where names are case-sensitive, which the new flow makes misleading.

For the friendlier flow I am limited to what the dialogs offer: a text prompt, a yes/no confirm and a message. A three-way "replace / keep both / cancel" dialog would need changes elsewhere. Instead, both operations loop on the name dialog. On save, a taken name still gets the Replace confirmation with the same text. Declining no longer ends the save. The name dialog comes back, with a prompt saying the name is taken, pre-filled with the next free numbered name. On rename, a taken name reopens the prompt with the old "A patch called … already exists." text folded into it and the same kind of suggestion. Cancelling at any round still returns without touching anything. Rename's early exit still compares the raw answer with the item's text.

The suggestion takes the typed name and counts upward from 2. If the name already ends in a space and a short run of digits, it counts from one past that number. With Echo.syx present, "Echo" suggests "Echo 2". With Echo 2.syx and Echo 3.syx present, "Echo 2" suggests "Echo 4". I cap the recognised suffix at four digits so int.TryParse and the increment cannot overflow. Only the numeric suffix is new; the rest keeps the characters that were typed, since the patch name may legitimately hold characters the file name drops. A stem that sanitizes to nothing falls back to "Patch", as SafeFileName does, so "???" suggests "Patch 2" rather than a bare "2". An empty answer behaves the same way. The loop always ends, because the folder holds finitely many files.

One quirk follows from reusing the same check. In a rename, the suggestion can be the patch's own current name. For example, renaming "Echo 2" to a taken "Echo" suggests "Echo 2" again, because its own file does not count against it. Accepting that answer hits the early exit and changes nothing, which is the honest outcome. I also accept that a numbered suffix on a long name may fall past the 10 letters the pedal shows. The prompt still says so.

Save assigns p.Name only after a name is settled, so cancelling in any round leaves the patch's name untouched. The comment there moves from "both dialogs" to "any round". The path helper replaces the two identical Path.Combine expressions. The file header and the save method's summary gain a sentence on the new clash behaviour.

Nothing changes for callers. Neither signature changes, the Presets call with sendToPedal false behaves the same apart from the retry, and status texts, Replace confirmation text and error messages stay as they were. The only user-visible differences are these: declining Replace now re-prompts instead of giving up, rename clashes re-prompt with a suggestion instead of stopping, and case-only renames on case-sensitive folders no longer overwrite a neighbour.

A test should cover the rename case on a case-sensitive temp folder. With echo.syx and Echo.syx both present, renaming to "Echo" must be reported as taken, and both files must survive untouched. With only echo.syx present, renaming to "Echo" must be treated as free. The suggestion tests should pin "Echo" giving "Echo 2", "Echo 2" giving "Echo 4" when 2 and 3 are present, and "???" giving "Patch 2" when Patch.syx exists. On the save side, a test should check that declining Replace and then cancelling writes nothing and leaves p.Name as it was.

@@ -2,8 +2,11 @@
  * Handles the patch library on disk and draws the pedal face on the window's canvas. Saving takes
  * the pedal's live patch when it answers, or else a clone of the current patch. It then asks for a
  * name, writes a .syx file into PatchFolder, optionally sends the patch to the pedal, and
- * refreshes the library list. Load, rename and delete act on the selected list item and report
- * through dialogs or the status line. BuildPedal places every part of the face through At, while
+ * refreshes the library list. A name whose file belongs to another patch is offered for replacing
+ * on save and refused on rename; either way the name dialog then comes back with the next free
+ * numbered name, so a clash never ends the operation or overwrites a neighbour unasked. Load,
+ * rename and delete act on the selected list item and report through dialogs or the status
+ * line. BuildPedal places every part of the face through At, while
  * Label sorts text blocks into panelLabels or panelSmall by brush. UpdateDisplay fills the LCD
  * from current, settings.BankMode and currentPreset.
  */
@@ -44,6 +47,67 @@
     }
 
     /// <summary>
+    /// The library file a patch called name is stored in.
+    /// </summary>
+    string LibraryPath(string name) => Path.Combine(PatchFolder, SafeFileName(name) + ".syx");
+
+    /// <summary>
+    /// Tells whether writing to target would clobber some other patch file. With no currentPath
+    /// (a new save) any existing file counts. With a currentPath (a rename) the patch's own file
+    /// never counts: an exact match is that file, and a match that differs only in case is that
+    /// file unless the folder lists a separate entry spelled exactly like target, as it can where
+    /// names are case-sensitive. Example: renaming "echo" to "Echo" is free in a folder holding
+    /// only echo.syx, but taken in one that also holds Echo.syx. If the folder can't be listed,
+    /// the name counts as taken so nothing is overwritten unasked.
+    /// </summary>
+    static bool NameTaken(string target, string? currentPath)
+    {
+        if (!File.Exists(target)) return false;
+        if (currentPath == null) return true;
+        if (string.Equals(target, currentPath, StringComparison.Ordinal)) return false;
+        if (!string.Equals(target, currentPath, StringComparison.OrdinalIgnoreCase)) return true;
+        string wanted = Path.GetFileName(target);
+        string? folder = Path.GetDirectoryName(target);
+        if (string.IsNullOrEmpty(folder)) return true;
+        try
+        {
+            return Directory.EnumerateFiles(folder).Any(f => string.Equals(Path.GetFileName(f), wanted, StringComparison.Ordinal));
+        }
+        catch
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Suggests the first name of the form "stem N" whose file is free, counting up from 2, or
+    /// from one past a number of up to four digits that the name already ends in. Examples: with
+    /// Echo.syx taken, "Echo" gives "Echo 2"; with Echo 2.syx and Echo 3.syx taken, "Echo 2" gives
+    /// "Echo 4". Only the number is new; the stem keeps the typed characters, except that a stem
+    /// SafeFileName would turn into its "Patch" fallback counts from "Patch", so "???" gives
+    /// "Patch 2". The loop ends because the folder holds finitely many files.
+    /// </summary>
+    string FreeName(string name, string? currentPath)
+    {
+        string stem = name.Trim();
+        int n = 2;
+        int space = stem.LastIndexOf(' ');
+        if (space > 0)
+        {
+            string tail = stem.Substring(space + 1);
+            if (tail.Length > 0 && tail.Length <= 4 && tail.All(c => c >= '0' && c <= '9') && int.TryParse(tail, out int had))
+            {
+                stem = stem.Substring(0, space).TrimEnd();
+                n = had + 1;
+            }
+        }
+        if (SafeFileName(stem) == "Patch" && stem != "Patch") stem = "Patch";
+        while (NameTaken(LibraryPath($"{stem} {n}"), currentPath))
+            n++;
+        return $"{stem} {n}";
+    }
+
+    /// <summary>
     /// Prefers the patch read back from the pedal; when the port is closed or the request yields
     /// null, it falls back to a clone of current, and only when both are missing does it give up.
     /// </summary>
@@ -68,20 +132,33 @@
     /// <summary>
     /// The typed name goes into the patch unchanged, while only the file name is sanitized, so the
     /// file "MyEcho.syx" can hold the name "My:Echo?". A null answer means the dialog was
-    /// cancelled.
+    /// cancelled. Declining to replace an existing file brings the name dialog back, pre-filled
+    /// with the next free numbered name; cancelling in any round ends the save with nothing
+    /// written.
     /// </summary>
     async Task SaveToLibrary(TfPatch p, bool sendToPedal)
     {
-        string? name = await Dialogs.AskText(this, "Save Patch As",
-            "Name for this patch:\n(The pedal's display shows the first 10 letters.)", p.Name);
-        if (name == null) return;
-
-        string path = Path.Combine(PatchFolder, SafeFileName(name) + ".syx");
-        // Overwriting needs confirmation only when a file of that sanitized name already exists.
-        if (File.Exists(path) && !await Dialogs.Confirm(this, $"\"{SafeFileName(name)}\" already exists.\n\nDo you want to replace it?", "Replace"))
-            return;
-
-        // The name is assigned only after both dialogs pass, so a cancel leaves p.Name as it was.
+        string prompt = "Name for this patch:\n(The pedal's display shows the first 10 letters.)";
+        var suggestion = p.Name;
+        string name;
+        string path;
+        while (true)
+        {
+            string? answer = await Dialogs.AskText(this, "Save Patch As", prompt, suggestion);
+            if (answer == null) return;
+            name = answer;
+            path = LibraryPath(name);
+            // Overwriting needs confirmation only when a file of that sanitized name already exists.
+            if (!NameTaken(path, null)) break;
+            if (await Dialogs.Confirm(this, $"\"{SafeFileName(name)}\" already exists.\n\nDo you want to replace it?", "Replace"))
+                break;
+            // Declining keeps the save going: the name dialog comes back with a free numbered name.
+            suggestion = FreeName(name, null);
+            prompt = $"\"{SafeFileName(name)}\" is taken. Name for this patch:\n(The pedal's display shows the first 10 letters.)";
+        }
+
+        // The name is assigned only once a name is settled, so a cancel in any round leaves p.Name
+        // as it was.
         p.Name = name;
         try
         {
@@ -140,17 +217,24 @@
     async Task RenameSelected()
     {
         if (LstPatches.SelectedItem is not PatchItem item) return;
-        string? name = await Dialogs.AskText(this, "Rename Patch", "New name:", item.ToString());
-        // The early exit compares the raw typed name with the item's text, not the sanitized file
-        // name.
-        if (name == null || name == item.ToString()) return;
-        string target = Path.Combine(PatchFolder, SafeFileName(name) + ".syx");
-        // A target that equals the current path ignoring case is not treated as a conflict, which
-        // allows case-only renames such as "echo" to "Echo".
-        if (!string.Equals(target, item.Path, StringComparison.OrdinalIgnoreCase) && File.Exists(target))
-        {
-            await Dialogs.Message(this, $"A patch called \"{SafeFileName(name)}\" already exists.");
-            return;
+        string prompt = "New name:";
+        var suggestion = item.ToString();
+        string name;
+        string target;
+        while (true)
+        {
+            string? answer = await Dialogs.AskText(this, "Rename Patch", prompt, suggestion);
+            // The early exit compares the raw typed name with the item's text, not the sanitized
+            // file name.
+            if (answer == null || answer == item.ToString()) return;
+            name = answer;
+            target = LibraryPath(name);
+            // The patch's own file is never a conflict, which allows case-only renames such as
+            // "echo" to "Echo"; a separate file spelled exactly like the target still is, even
+            // where it differs from this one only in case.
+            if (!NameTaken(target, item.Path)) break;
+            suggestion = FreeName(name, item.Path);
+            prompt = $"A patch called \"{SafeFileName(name)}\" already exists.\nNew name:";
         }
         try
         {
@@ -161,11 +245,13 @@
             if (p != null)
             {
                 p.Name = name;
-                // A name that differs only in case is another file where names are case-sensitive.
+                // A separate file at the target has been ruled out above, so an existing target
+                // that matches ignoring case can only be this patch's own file.
                 bool sameFile = File.Exists(target) && string.Equals(target, item.Path, StringComparison.OrdinalIgnoreCase);
                 // Saving before deleting means a failed save leaves the original file in place.
                 // Where names ignore case, the "echo" to "Echo" target already exists as the same
-                // file, so it is overwritten in place and not deleted.
+                // file, so it is overwritten in place and not deleted; where names are
+                // case-sensitive, it doesn't exist yet and the old file is deleted after the save.
                 p.Save(target);
                 if (!sameFile)
                     File.Delete(item.Path);
